The battle tests only cover the path where two players queue and fight it out. Three cases have no test at all: a lone player waiting at the portal, a player who leaves the queue before anyone else joins, and what the portal looks like once a defeat is dismissed. The Y-key test also copies the queue-and-wait sequence inline, with the 1011 frame count explained only by a comment, and it never checks that the player actually reached the arena. I want these cases covered, a shared way to bring a battle to the arena, and a check that the opponent is whoever queued.

Today `Queue` logs the Wizard in, walks to point 9 and casts, which signs the player up at the portal. Each test then drives the rest by hand through `play.Do`. The victory test steps through the start of the battle to check the cameras along the way. The Y-key test folds the same wait into one call, `"peer Rival", "peerqueue", "frames 1011", "press y"`. A comment says 1011 is 1 + 160 + 850, "the same wait that brought the player to the arena above". Nothing in that test checks that the player is in the arena when `y` is pressed. If the battle start ever took longer, the test would press `y` somewhere else, and the failure would show up as a defeat timer or screen mismatch that is hard to trace back.

Only the success path is covered. Both battle tests bring in a second player right after the first one queues. No test shows that a single queued player waits instead of fighting nobody. No test shows that leaving the queue really takes the player out of the count that starts a battle. The first test only checks that `inQueue` goes false, `playersInQueue` drops to 0 and `playerNames` empties right after "Leave queue". It never checks that a later arrival finds an empty slot.

The defeat path also stops short. After `click Continue` the Y-key test walks back to the portal and re-queues. Getting ID:1 and a `playerNames` of only "Wizard" suggests the portal was cleared, but that is indirect. The victory test asserts `battleInAction` false, `playerNames` empty and `inBattle` false. The defeat test asserts none of these for its own ending.

My plan is a helper next to `Queue`, called `StartBattle(play, rival)`. It queues the Wizard, runs `"peer " + rival`, `"peerqueue"` and `"frames 1011"`, and returns `play.Player`. Before returning, it asserts `Portal.battleInAction` and `Scene.Arena` for the player's position. The victory test already shows `battleInAction` after one frame and the arena position after 1 + 160 + 850 frames. With those checks inside the helper, any caller that gets a player back knows the battle is running and the player stands in the arena. The explanation of 1011 moves into the helper's summary, where it sits next to the number.

The rival is a parameter because `"peer Rival"` is a command with a name in it, and the victory test checks `opponent1.playerName` against that literal "Rival". Passing the name lets one theory check that the opponent is the peer that queued, not a fixed string. The theory has two `InlineData` rows, "Rival" and "Challenger". For "Challenger" the helper issues `"peer Challenger"`, and the test expects `opponent1.playerName` to equal "Challenger", where today nothing would notice if the name were hard-wired. The theory also checks `inBattle` and battle camera 0. The victory test shows camera 0 after the same total wait.

I am not moving the victory test onto the helper. That test asserts at frame 160 that battle camera 1 and `cinematics` are on, and only then advances 850 more frames. Folding it into one 1011-frame call would drop those checks, and loosening a test is not what I want. The helper serves the tests that only care where the battle ends up: the Y-key test and the new theory.

I also rejected giving the helper a frame-count parameter. The only number that means "in the arena" is 1011. A variable wait would just move the magic number back into each caller and bring back the problem the helper is meant to fix.

For the lone player, the test queues and advances the full 1011 frames with no peer. It then expects `inQueue` to still be true, `inBattle` false, `Portal.battleInAction` false, `playersInQueue` at 1, and "Opponent found!" not shown. The victory test's comment says one frame is enough once both players are signed up, so the wait here is well over what a battle would need to start. A 1011-frame wait also covers the whole opening sequence. If a single player ever got pulled into a battle, it would show up here.

For leaving early, the test queues, runs one frame, clicks "Leave queue", then brings in "Rival" and queues it, then runs one more frame. Under the first test's logic, the Wizard's departure leaves the portal with zero players. The rival's sign-up should then make the count 1, with `playerNames` holding just "Rival". The test asserts that the Wizard is not `inQueue` or `inBattle`, that `battleInAction` is false, and that the queue holds exactly that one name. One frame is the same wait that starts a battle when both players are queued, so passing it proves the stale sign-up did not count. I expect `playerNames` to store the peer under the name given to `peer`, much as it stores "Wizard" for the local player. That still has to be confirmed against the portal code.

The Y-key test now calls `StartBattle(play, "Rival")` and then `play.Do("press y")`. The defeat timer check keeps its value and precision, `Assert.Equal(5f, …, 1)`, and reads the timer from the returned player instead of `play.Player`. These are probably the same object, because the helper returns `play.Player`. The comment about one-decimal comparison stays next to the assert it describes. The old comment about 1011 frames is no longer next to any frame count, so it goes, and its content lives in the helper's summary.

After `click Continue`, the Y-key test now checks `inBattle` false, `battleInAction` false and `playerNames` empty before walking back to the portal. These are the same checks the victory test makes after its ending, so both outcomes are held to the same teardown. The existing re-queue checks stay unchanged, so the test still proves a defeated player can sign up again and gets ID:1.

The theory needs `[Theory]` and `[InlineData]`. Both come from the Xunit namespace the file already imports, so no new using line is needed. The helper uses only calls the file already makes: `Queue`, `play.Do` with several strings, `play.Player`, `Portal`, `Scene.Arena` and `transform.position`.

Edge cases are few. The rival name is inserted after a single space in a command string, so a name with spaces would probably be split by the command parser. Both names I pass are single words, like "Rival". The helper never presses `y` or kills the peer, so callers decide how the battle ends. The `Portal` property still needs the portal object to be active for `GameObject.Find`. Since the helper queries it only after a queue that already succeeded, that precondition holds in every new caller just as it does in the existing tests.

Nothing outside the file depends on this test class. All existing assertions stay, with the same expected values. The Y-key test only gains checks: the battle-running and arena-arrival checks inside the helper, and the three teardown assertions after the defeat.

@@ -15,6 +15,20 @@
 		play.LogIn("Wizard", "magic");
 		play.WalkTo(9);
 		play.Cast();
+	}
+
+	/// <summary>
+	/// Queues the Wizard, brings in the peer named rival and queues it too, then waits the 1011
+	/// frames (1 + 160 + 850) that a full queue takes to put the player at the arena. Asserts the
+	/// battle is running and the player stands at the arena before handing the player back.
+	/// </summary>
+	static Player StartBattle(Play play, string rival)
+	{
+		Queue(play);
+		play.Do("peer " + rival, "peerqueue", "frames 1011");
+		Assert.True(Portal.battleInAction);
+		Assert.Equal(Scene.Arena, play.Player.transform.position);
+		return play.Player;
 	}
 
 	[Fact]
@@ -32,6 +46,38 @@
 			Assert.False(play.Player.inQueue);
 			Assert.Empty(Portal.playerNames);
 			Assert.Equal(0, Portal.playersInQueue);
+		}
+	}
+
+	[Fact]
+	public void ALonePlayerStaysInTheQueueWithoutABattle()
+	{
+		using (Play play = new Play())
+		{
+			Queue(play);
+			// The 1011 frames that bring two queued players to the arena start nothing for one.
+			play.Do("frames 1011");
+			Assert.True(play.Player.inQueue);
+			Assert.False(play.Player.inBattle);
+			Assert.False(Portal.battleInAction);
+			Assert.Equal(1, Portal.playersInQueue);
+			Assert.False(play.Shows("Opponent found!"));
+		}
+	}
+
+	[Fact]
+	public void LeavingTheQueueBeforeTheRivalJoinsStartsNoBattle()
+	{
+		using (Play play = new Play())
+		{
+			Queue(play);
+			// One frame after the rival queues would start a battle if the Wizard still counted.
+			play.Do("frames 1", "click Leave queue", "peer Rival", "peerqueue", "frames 1");
+			Assert.False(play.Player.inQueue);
+			Assert.False(play.Player.inBattle);
+			Assert.False(Portal.battleInAction);
+			Assert.Equal(1, Portal.playersInQueue);
+			Assert.Equal(new[] { "Rival" }, Portal.playerNames.ToArray());
 		}
 	}
 
@@ -95,19 +141,36 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Rival")]
+	[InlineData("Challenger")]
+	public void TheRivalThatQueuedBecomesTheOpponent(string rival)
+	{
+		using (Play play = new Play())
+		{
+			Player p = StartBattle(play, rival);
+			Assert.True(p.inBattle);
+			Assert.Equal(rival, p.opponent1.playerName);
+			Assert.Equal(0, p.cameraCtrl.battlecamera);
+		}
+	}
+
 	[Fact]
 	public void KeyYEndsTheBattleAsADefeatForItsPlayers()
 	{
 		using (Play play = new Play())
 		{
-			Queue(play);
-			// 1011 frames is 1 + 160 + 850, the same wait that brought the player to the arena
-			// above; the defeat timer is compared to one decimal place.
-			play.Do("peer Rival", "peerqueue", "frames 1011", "press y");
-			Assert.Equal(5f, play.Player.endbattletimerdefeat, 1);
+			Player p = StartBattle(play, "Rival");
+			play.Do("press y");
+			// The defeat timer is compared to one decimal place.
+			Assert.Equal(5f, p.endbattletimerdefeat, 1);
 			play.Do("frames 260");
 			Assert.True(play.Shows("Defeat"));
 			play.Do("click Continue");
+			// The defeat ends the battle and empties the portal before the player queues again.
+			Assert.False(p.inBattle);
+			Assert.False(Portal.battleInAction);
+			Assert.Empty(Portal.playerNames);
 			play.WalkTo(9);
 			play.Cast();
 			play.Do("frames 1");
